The printer setup trusts whatever printer names it is given. If the configured default printer is Everdoc itself, jobs get redirected back into Everdoc and loop. If that printer has since been uninstalled, the redirection points nowhere. At install time Everdoc is made the default printer without checking that it exists, and a failure of that call goes unnoticed.

Redirection should only target an installed printer other than Everdoc, using the name exactly as Windows spells it. Otherwise the redirection should be removed and the reason logged. Setting the default printer should be skipped when Everdoc is missing, and any failure should be logged.

Today `SetPrintJobRedirection` resolves a null name from `App.Settings.DefaultPrinter`. When the result is empty or whitespace it deletes `RedirectPrintJob0`. Otherwise it writes the name into the "PrintMode:2;PrinterName:...;..." value exactly as given. No step checks that the name is a real printer, or that it is not the Everdoc printer itself.

Take a configured default printer of "Everdoc". The stored value becomes "PrintMode:2;PrinterName:Everdoc;ColorMode:0;Copies:0;Order:1;RemoveBlankSpace:0", so every job printed to Everdoc is handed straight back to Everdoc. If the setting names a printer that was removed after it was chosen, the redirection still points at it. Both are quiet misconfigurations that only show up when a user prints.

`OnInstall` has the mirror problem. After writing the fixed output settings it calls `SetDefaultPrinter("Everdoc")` and throws away the result. The extern's own summary says it returns false on failure, and the import declares `SetLastError = true`, so the error code is available. Nothing reads it, and a failed default-printer call leaves no trace in the log. If the Everdoc printer was never installed or was renamed, the call still fires and fails silently.

The file already knows how to list printers, but only inside `CheckInstalledPrinters`. There it guards `PrinterSettings.InstalledPrinters` behind `IsPrintSpoolerRunning()` and reduces the result to a count. I want the same guarded read, returning the names themselves. So I add a private `GetInstalledPrinterNames` that returns the installed names as an array. It returns null when the spooler isn't running or when reading fails, and logs a read failure as a warning with the exception, the same way `DeletePrinterIniFile` does. `InstalledPrinters` is a non-generic string collection, so `Cast<string>()` from the already imported `System.Linq` turns it into an array. A second private helper, `FindInstalledPrinter`, returns the installed entry that matches a name under `OrdinalIgnoreCase`, or null. Windows treats printer names case-insensitively, and `DeletePrinterIniFile` already compares against Everdoc that way.

The important decision is what null from the enumeration means. Treating "could not read the list" as "no printers installed" would be wrong. During setup the spooler may not be running yet, and removing a valid redirection because of that would be worse than today's behaviour. So null means unknown. In that case `SetPrintJobRedirection` writes the name as given, exactly as now, and `OnInstall` still attempts `SetDefaultPrinter`. Apart from the self-check, only when I actually have a list do I change the outcome.

For redirection, the checks sit between the null fallback and the existing whitespace test. If the name equals Everdoc ignoring case, I log an error and clear the name. If the list is readable and contains no match, I log an error naming the missing printer and clear the name. Clearing it lets the existing `IsNullOrWhiteSpace` branch delete `RedirectPrintJob0`, so removal still goes through one path with its own error handling. When a match exists, I replace the name with the installed spelling. "office printer" from settings thus becomes "PrinterName:Office Printer" if that is how the printer is registered. Today the same input is stored as "PrinterName:office printer". The self-check runs before enumeration, because a loop is wrong whether or not the list can be read.

I considered rejecting these names by throwing or by leaving the old value in place. Neither fits. Every method here logs and carries on rather than throwing, and `OnInstall` relies on that: it calls `SetOutputFolder` and `SetPrintJobRedirection` outside its try block. Leaving a stale redirection in place keeps the very problem I'm fixing. Removing it means jobs stay with Everdoc and are written to its output folder, which is a safe result.

For logging without an exception I use `log?.Error(string)`, the form `CheckInstalledPrinters` already uses. The only `Warn` form in use takes an exception, and I stick to the forms already in use. Successful default-printer changes get an `Info` line, matching how `SetOutputFolder` announces its folder.

In `OnInstall`, the default-printer step becomes three-way. If the list is readable and Everdoc is not in it, I log that it can't be made the default and skip the call. Otherwise I call `SetDefaultPrinter`. On false I read `Marshal.GetLastWin32Error()` and log the message of a `Win32Exception` built from it, together with the numeric code. That needs `System.ComponentModel`; `Marshal` comes from the existing `System.Runtime.InteropServices` import. On success I log an info line. The existing comment about the try block still holds, since an exception there still skips the remaining writes and the default-printer call. The `SetDefaultPrinter` summary stays accurate.

The literal "Everdoc" currently appears in the default-printer call and in the ini comparison, and the new code needs it twice more. I introduce a private `EverdocPrinterName` constant so all four uses agree. `DeletePrinterIniFile` keeps its exact comparison semantics, including `OrdinalIgnoreCase`, so its summary stays true. The constant is private, so nothing outside the file depends on it. The public extern, `CheckInstalledPrinters` and the other public signatures are untouched.

`IsPrintSpoolerRunning` now has two callers. Its comment says the caller catches the exception when the service is missing, so I adjust it to say both callers catch it. Each does: `CheckInstalledPrinters` with its bare catch, the new helper with its warning. `CheckInstalledPrinters` itself keeps its logic and message, so the view models relying on it get the same answers.

Callers see these differences. `SettingsViewModel` passing null now gets the settings name validated and possibly normalised or removed. `OnInstall` from `App` may log new errors and skip making a missing printer the default. `EverDocLibraryDataSource` calling `SetOutputFolder` and `EverDocEnvironmentService` calling `CleanupIniFiles` behave exactly as before, as does the ini cleanup test.

Edge cases also deserve attention. A name that differs from an installed printer only by surrounding spaces is not trimmed. With a readable list it counts as not installed and the redirection is removed; with an unreadable list it is written as given. That matches today's handling of names as given. An installed printer literally named Everdoc is found by the same case-insensitive match used everywhere else.

Tests should pin down the following. A redirect target equal to Everdoc in any casing deletes `RedirectPrintJob0` even when the spooler is down. An unknown name with a readable list also deletes it. A differently cased installed name is stored with the installed spelling. With the spooler stopped, the value is written unchanged. These tests depend on the machine's printers, so they probably belong with integration tests rather than the plain unit tests.

@@ -9,6 +9,7 @@
 using AbLog.Commons.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -23,6 +24,11 @@
         /// the settings apply only to the current user.
         /// </summary>
         static string _printerRegistryPath = "SOFTWARE\\Everdoc";
+
+        /// <summary>
+        /// Name under which the Everdoc printer is installed. Printer names are compared ignoring case.
+        /// </summary>
+        const string EverdocPrinterName = "Everdoc";
 
         /// <summary>
         /// Win32 call that makes the named printer the user's default; it returns false on failure.
@@ -69,6 +75,33 @@
             if (printerName == null)
             { 
                 printerName = App.Settings.DefaultPrinter; 
+            }
+
+            // Redirecting Everdoc to itself would feed every job back into the same printer, and a
+            // printer that is no longer installed would swallow the job, so both remove the
+            // redirection instead. An installed printer is stored with its installed spelling.
+            // When the installed printers can't be read, the name is kept as given.
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                if (printerName.Equals(EverdocPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    log?.Error("Print job redirection to the Everdoc printer itself is not allowed, removing redirection");
+                    printerName = null;
+                }
+                else
+                {
+                    var installedPrinters = GetInstalledPrinterNames(log);
+                    if (installedPrinters != null)
+                    {
+                        var installedName = FindInstalledPrinter(installedPrinters, printerName);
+                        if (installedName == null)
+                        {
+                            log?.Error("Printer " + printerName + " for print job redirection is not installed, removing redirection");
+                        }
+
+                        printerName = installedName;
+                    }
+                }
             }
 
             if (string.IsNullOrWhiteSpace(printerName))
@@ -118,7 +151,22 @@
                 RegistryHelper.SetRegistryValue(_printerRegistryPath, RegistryHive.CurrentUser, "DisableGUI", "1", RegistryValueKind.String);
                 RegistryHelper.SetRegistryValue(_printerRegistryPath, RegistryHive.CurrentUser, "PlaySound", "0", RegistryValueKind.String);
 
-                SetDefaultPrinter("Everdoc");
+                // The default-printer call is skipped when Everdoc is known not to be installed.
+                // When the installed printers can't be read it is still attempted.
+                var installedPrinters = GetInstalledPrinterNames(log);
+                if (installedPrinters != null && FindInstalledPrinter(installedPrinters, EverdocPrinterName) == null)
+                {
+                    log?.Error("Everdoc printer is not installed, it can't be made the default printer");
+                }
+                else if (!SetDefaultPrinter(EverdocPrinterName))
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    log?.Error("Error while making Everdoc the default printer: " + new Win32Exception(error).Message + " (" + error + ")");
+                }
+                else
+                {
+                    log?.Info("Everdoc set as default printer");
+                }
             }
             catch (Exception ex)
             {
@@ -155,7 +203,7 @@
                     {
                         if (iniFile.Sections.TryGetValue("Distribution", out var section) &&
                             section.Parameters.TryGetValue("PrinterName", out var value) &&
-                            value.ParameterValue.Equals("Everdoc", StringComparison.OrdinalIgnoreCase))
+                            value.ParameterValue.Equals(EverdocPrinterName, StringComparison.OrdinalIgnoreCase))
                         {
                             ZlpIOHelper.DeleteFile(iniPath);
                             return true;
@@ -171,10 +219,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the names of the installed printers, or null when they can't be read, for
+        /// example because the spooler isn't running. Callers treat null as unknown, not as none.
+        /// </summary>
+        private static string[] GetInstalledPrinterNames(IAbLog log)
+        {
+            try
+            {
+                if (!IsPrintSpoolerRunning())
+                {
+                    return null;
+                }
+
+                return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                log?.Warn("Error while reading installed printers", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed spelling of the printer name, or null when no installed printer
+        /// matches it ignoring case.
+        /// </summary>
+        private static string FindInstalledPrinter(string[] installedPrinters, string printerName)
+        {
+            return installedPrinters.FirstOrDefault(p => string.Equals(p, printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsPrintSpoolerRunning()
         {
             // The ServiceController is disposed after its status is read. If the service is
-            // missing, reading Status throws, and the caller catches that.
+            // missing, reading Status throws, and both callers catch that.
             using (ServiceController serviceController = new ServiceController("Spooler"))
             {
                 return serviceController.Status == ServiceControllerStatus.Running;
